When localization setup goes wrong, the manager fails quietly or misleadingly. A failed Unity Localization startup is never checked. An empty language value in the ATS data wipes out the configured default, and the log shows only a blank "Locale not found". If the locale list is missing or empty, or reading it throws, the log says little, and an exception can stop initialization for good, so GetTextAsync callbacks never run. Each of these failures should be detected and reported with enough detail to diagnose: the reason, the requested code and the available codes. Initialization should still finish, so nothing waits forever.

Today InitializeLocalization yields on LocalizationSettings.InitializationOperation and carries on without checking how that operation ended. If the Unity side fails, nothing is logged here. The code then reads the language, selects a locale, sets isInitialized and reports "Initialized with language: ko" as if all went well. Later lookups fail one key at a time, with warnings that say nothing about the real cause.

The ATS read has a subtler gap. LoadLanguageFromATS assigns the result of GetStringValue straight to defaultLanguage. The catch block only covers exceptions, so a null or empty value replaces the serialized "ko". The method then logs "Using default language: " with nothing after it. SetLanguageInternal receives the empty code, finds no match, and logs "Locale not found: , using default" before it falls back to locales[0]. An absent setting ends up silently choosing whatever locale comes first in the project, and the log cannot show why.

SetLanguageInternal is the third weak spot. It reads LocalizationSettings.AvailableLocales.Locales with no guard. When the list is empty it only logs the same "Locale not found" warning and changes nothing. If reading the provider throws, the exception escapes the iterator. InitializeLocalization yields that iterator, so the outer coroutine probably never resumes. isInitialized then stays false for good, OnInitialized never fires, and every GetTextAsyncCoroutine keeps polling forever. C# does not allow a yield inside a try that has a catch, so the protection cannot be wrapped around the yield itself.

That last limit shapes the fix. I move the locale selection into an ordinary method that returns null on success and a reason string on failure, with a try/catch around the whole body. SetLanguageInternal becomes a thin iterator. It calls that method, stores the result in a languageSelectionError field and still yields one frame, so callers resume on the next frame as before. I considered an out parameter or a callback from the iterator, but iterators cannot take out parameters, and a field matches how this class already keeps state between coroutine steps.

For the Unity startup check, I keep the handle in a local before yielding it, then compare its Status with AsyncOperationStatus.Succeeded. On failure I log an error that includes the status and OperationException's message, falling back to "unknown error" when there is no exception. This needs UnityEngine.ResourceManagement.AsyncOperations, which Unity Localization already builds on, so I add that using directive. The reason goes into a new initializationError field, exposed read-only as InitializationError. A selection failure is copied into the same field, unless the startup failure was recorded first.

I also considered not marking the manager initialized after a failure, or not raising OnInitialized. I rejected both. The game manager and the Loc helper read IsInitialized and probably wait on OnInitialized, and holding those back would turn a diagnosable failure into a hang. So isInitialized is still set and OnInitialized still fires. Only the final log changes: on success it still prints "Initialized with language: …". With an error it prints a warning that carries the reason. I rewrite the comment above isInitialized = true to say it is now set after the selection attempt even when that attempt fails.

In LoadLanguageFromATS, the parsed value goes into a local first. When it is null or whitespace, I log a warning that the ATS has no 'Language' value and keep the current defaultLanguage. The exception warning gains the exception type name. The serialized field's doc comment claims the serialized value remains only when the read throws, so I mend it to cover an empty value too. I fix the inline comment inside the try the same way.

Here is one example. Suppose the ATS holds Language as "" and the project has locales "en" then "ko". Today defaultLanguage becomes "", the empty code matches nothing, and the manager selects "en" with a blank warning. Afterwards the ATS warning is logged, defaultLanguage stays "ko", LoadLanguageFromATS returns "ko", and "ko" is selected. A caller of the public LoadLanguageFromATS notices this: it now returns the kept default instead of the empty string. That difference is exactly what the task asks for.

In the selection method, an empty or missing locale list now logs an error, "No locales available, language stays: ko" when currentLanguage is "ko", and returns that reason. I treat null or empty codes as not matching, which is what they already did. The fallback warning now quotes the requested code and lists the available codes, then names the locale it falls back to. For a request of "en" with locales "en-US" and "ko", the new text reads "Locale not found: 'en' (available: en-US, ko), using default: en-US". Today it reads "Locale not found: en, using default". That makes the exact-match rule visible right away. Any exception is caught and logged as an error with its type name, and currentLanguage stays as it was.

SetLanguageCoroutine keeps its behaviour. It still raises OnLanguageChanged with currentLanguage, so the test that subscribes and calls SetLanguage("en") gets the same code as today. When the selection failed, it first logs a warning that names the requested code and the reason, so a listener receiving an unchanged code is no longer a mystery. I extend its comment to cover the failure case as well as the fallback.

For lookups, GetTextRaw gains an early return for a null or empty key. Today such a key probably throws inside GetEntry and lands in the catch with a generic message. It still returns the key, so the result is the same. The table-missing, key-missing and exception warnings now name the current locale, and when initialization failed they append its reason through a small helper. The exception warning also gains the exception type. The String.Format warning in GetText now shows the format string and the argument count, so a mismatch between the translation's placeholders and the arguments is obvious. It still returns the unformatted text. Every return value in these paths stays the same; only the log text changes.

GetTextAsyncCoroutine needs no code change. Initialization now reaches its end even when selection throws, so the loop finishes and the callback receives the key. Its comment says the callback may never be invoked, and that is now true only if Unity's own operation never completes, so I correct it.

A test should pin down a few cases. Initialization with an empty locale list must still set IsInitialized, fire OnInitialized and fill InitializationError. An empty ATS language must leave LoadLanguageFromATS returning "ko". SetLanguage with an unknown code must still raise OnLanguageChanged with the fallback locale's code. A GetTextAsync call made before a failing initialization must still receive the key.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Localization.Settings;
+using UnityEngine.ResourceManagement.AsyncOperations;
 using Newtonsoft.Json.Linq;
 
 /// <summary>
@@ -54,7 +55,7 @@
     [SerializeField] private string settingsFilePath = "Config/language_settings";
     /// <summary>
     /// Overwritten with the ATS value by LoadLanguageFromATS; this serialized value remains only
-    /// when that read throws.
+    /// when that read throws or yields an empty value.
     /// </summary>
     [SerializeField] private string defaultLanguage = "ko"; // ko, en
     [SerializeField] private string stringTableName = "UI_StringTable";
@@ -69,9 +70,25 @@
     /// </summary>
     private string currentLanguage = "ko";
     private bool isInitialized = false;
+    /// <summary>
+    /// Reason initialization went wrong, or null when it succeeded. Initialization still completes
+    /// (IsInitialized becomes true and OnInitialized fires) so waiting callers are released, and
+    /// failing lookups report this reason in their warnings.
+    /// </summary>
+    private string initializationError = null;
+    /// <summary>
+    /// Reason the most recent locale selection changed nothing, or null when a locale was selected.
+    /// </summary>
+    private string languageSelectionError = null;
 
     public bool IsInitialized => isInitialized;
     public string CurrentLanguage => currentLanguage;
+    public string InitializationError => initializationError;
+
+    private string InitErrorSuffix()
+    {
+        return initializationError == null ? string.Empty : $" (initialization error: {initializationError})";
+    }
 
     #endregion
 
@@ -122,7 +139,15 @@
     private IEnumerator InitializeLocalization()
     {
         // Unity Localization 초기화 대기
-        yield return LocalizationSettings.InitializationOperation;
+        var initOperation = LocalizationSettings.InitializationOperation;
+        yield return initOperation;
+
+        if (initOperation.Status != AsyncOperationStatus.Succeeded)
+        {
+            string reason = initOperation.OperationException != null ? initOperation.OperationException.Message : "unknown error";
+            initializationError = $"Unity Localization initialization finished with status {initOperation.Status}: {reason}";
+            Debug.LogError($"[LocalizationManager] {initializationError}");
+        }
 
         // ATS 파일에서 언어 설정 로드 후 적용
         string targetLanguage = LoadLanguageFromATS();
@@ -130,10 +155,23 @@
         // done.
         yield return SetLanguageInternal(targetLanguage);
 
-        // Set only after a locale is selected, so GetTextRaw returns keys rather than text from an
-        // unselected locale.
+        if (languageSelectionError != null && initializationError == null)
+        {
+            initializationError = languageSelectionError;
+        }
+
+        // Set after the selection attempt, so GetTextRaw returns keys rather than text from an
+        // unselected locale. It is set even when the attempt failed, so OnInitialized listeners and
+        // GetTextAsync callers are never left waiting; the failure is kept in initializationError.
         isInitialized = true;
-        Debug.Log($"[LocalizationManager] Initialized with language: {currentLanguage}");
+        if (initializationError == null)
+        {
+            Debug.Log($"[LocalizationManager] Initialized with language: {currentLanguage}");
+        }
+        else
+        {
+            Debug.LogWarning($"[LocalizationManager] Initialized with errors (language: {currentLanguage}): {initializationError}");
+        }
         OnInitialized?.Invoke();
     }
 
@@ -171,14 +209,21 @@
     {
         try
         {
-            // On an exception, defaultLanguage keeps its previous value. A code matching no locale
-            // is handled later by SetLanguageInternal's fallback.
-            defaultLanguage = SingletonA<MHJsonParser>.Instance.GetStringValue(MHFileManager.LoadATS(), "Language");
-
+            // On an exception or an empty value, defaultLanguage keeps its previous value. A code
+            // matching no locale is handled later by SetLanguageInternal's fallback.
+            string atsLanguage = SingletonA<MHJsonParser>.Instance.GetStringValue(MHFileManager.LoadATS(), "Language");
+            if (string.IsNullOrWhiteSpace(atsLanguage))
+            {
+                Debug.LogWarning($"[LocalizationManager] ATS has no 'Language' value, keeping: {defaultLanguage}");
+            }
+            else
+            {
+                defaultLanguage = atsLanguage;
+            }
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning($"[LocalizationManager] Failed to load language settings from ATS: {e.Message}");
+            Debug.LogWarning($"[LocalizationManager] Failed to load language settings from ATS ({e.GetType().Name}): {e.Message}");
         }
 
         Debug.Log($"[LocalizationManager] Using default language: {defaultLanguage}");
@@ -190,41 +235,74 @@
     /// </summary>
     private IEnumerator SetLanguageInternal(string langCode)
     {
-        // Matches Identifier.Code by exact string equality, so "en" does not match a locale coded
-        // "en-US". Without a match it selects locales[0]; with no locales at all, nothing changes.
-        var locales = LocalizationSettings.AvailableLocales.Locales;
-        UnityEngine.Localization.Locale targetLocale = null;
-
-        // 언어 코드로 Locale 찾기
-        foreach (var locale in locales)
-        {
-            if (locale.Identifier.Code == langCode)
-            {
-                targetLocale = locale;
-                break;
-            }
-        }
-
-        if (targetLocale != null)
-        {
-            LocalizationSettings.SelectedLocale = targetLocale;
-            currentLanguage = langCode;
-            Debug.Log($"[LocalizationManager] Language set to: {langCode}");
-        }
-        else
-        {
-            Debug.LogWarning($"[LocalizationManager] Locale not found: {langCode}, using default");
-
-            // 기본 로케일 사용
-            if (locales.Count > 0)
-            {
+        // Selection runs outside the iterator so an exception from the locale list cannot abort
+        // the coroutine waiting on it; the reason for a failure is kept in languageSelectionError.
+        languageSelectionError = TrySelectLocale(langCode);
+
+        // Finishes one frame later, so callers waiting on it resume on the next frame.
+        yield return null;
+    }
+
+    /// <summary>
+    /// Matches Identifier.Code by exact string equality, so "en" does not match a locale coded
+    /// "en-US". Without a match it selects locales[0]. Returns null when a locale was selected,
+    /// otherwise the reason nothing changed (no locales, or an exception).
+    /// </summary>
+    private string TrySelectLocale(string langCode)
+    {
+        try
+        {
+            var locales = LocalizationSettings.AvailableLocales?.Locales;
+            if (locales == null || locales.Count == 0)
+            {
+                string reason = $"No locales available, language stays: {currentLanguage}";
+                Debug.LogError($"[LocalizationManager] {reason}");
+                return reason;
+            }
+
+            UnityEngine.Localization.Locale targetLocale = null;
+
+            // 언어 코드로 Locale 찾기
+            if (!string.IsNullOrEmpty(langCode))
+            {
+                foreach (var locale in locales)
+                {
+                    if (locale.Identifier.Code == langCode)
+                    {
+                        targetLocale = locale;
+                        break;
+                    }
+                }
+            }
+
+            if (targetLocale != null)
+            {
+                LocalizationSettings.SelectedLocale = targetLocale;
+                currentLanguage = langCode;
+                Debug.Log($"[LocalizationManager] Language set to: {langCode}");
+            }
+            else
+            {
+                var availableCodes = new List<string>();
+                foreach (var locale in locales)
+                {
+                    availableCodes.Add(locale.Identifier.Code);
+                }
+
+                // 기본 로케일 사용
+                Debug.LogWarning($"[LocalizationManager] Locale not found: '{langCode}' (available: {string.Join(", ", availableCodes)}), using default: {locales[0].Identifier.Code}");
                 LocalizationSettings.SelectedLocale = locales[0];
                 currentLanguage = locales[0].Identifier.Code;
             }
-        }
-
-        // Finishes one frame later, so callers waiting on it resume on the next frame.
-        yield return null;
+
+            return null;
+        }
+        catch (System.Exception e)
+        {
+            string reason = $"Failed to select locale '{langCode}' ({e.GetType().Name}): {e.Message}";
+            Debug.LogError($"[LocalizationManager] {reason}");
+            return reason;
+        }
     }
 
     #endregion
@@ -242,8 +320,12 @@
     private IEnumerator SetLanguageCoroutine(string langCode)
     {
         yield return SetLanguageInternal(langCode);
+        if (languageSelectionError != null)
+        {
+            Debug.LogWarning($"[LocalizationManager] SetLanguage('{langCode}') did not change the locale: {languageSelectionError}");
+        }
         // Passes currentLanguage rather than the request, so after a fallback listeners see the
-        // code that was actually chosen.
+        // code that was actually chosen, and after a failure the code still in effect.
         OnLanguageChanged?.Invoke(currentLanguage);
     }
 
@@ -277,7 +359,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning($"[LocalizationManager] String.Format failed for key '{key}': {e.Message}");
+            Debug.LogWarning($"[LocalizationManager] String.Format failed for key '{key}' (format: \"{format}\", {args.Length} args): {e.Message}");
             return format;
         }
     }
@@ -291,6 +373,12 @@
         if (!isInitialized)
         {
             Debug.LogWarning($"[LocalizationManager] Not initialized yet, returning key: {key}");
+            return key;
+        }
+
+        if (string.IsNullOrEmpty(key))
+        {
+            Debug.LogWarning($"[LocalizationManager] Empty key requested from table '{stringTableName}'");
             return key;
         }
 
@@ -300,7 +388,7 @@
             var table = LocalizationSettings.StringDatabase.GetTable(stringTableName);
             if (table == null)
             {
-                Debug.LogWarning($"[LocalizationManager] Table not found: {stringTableName}");
+                Debug.LogWarning($"[LocalizationManager] Table not found: {stringTableName} (locale: {currentLanguage}){InitErrorSuffix()}");
                 return key;
             }
 
@@ -308,7 +396,7 @@
             // An empty translated value is treated the same as a missing key.
             if (entry == null || string.IsNullOrEmpty(entry.LocalizedValue))
             {
-                Debug.LogWarning($"[LocalizationManager] Key not found in table '{stringTableName}': {key}");
+                Debug.LogWarning($"[LocalizationManager] Key not found in table '{stringTableName}' (locale: {currentLanguage}): {key}{InitErrorSuffix()}");
                 return key;
             }
 
@@ -316,7 +404,7 @@
         }
         catch (System.Exception e)
         {
-            Debug.LogWarning($"[LocalizationManager] Failed to get text for key '{key}' from table '{stringTableName}': {e.Message}");
+            Debug.LogWarning($"[LocalizationManager] Failed to get text for key '{key}' from table '{stringTableName}' (locale: {currentLanguage}, {e.GetType().Name}): {e.Message}{InitErrorSuffix()}");
             return key;
         }
     }
@@ -330,8 +418,9 @@
     }
 
     /// <summary>
-    /// Polls once per frame until initialization finishes; if it never does, the callback is never
-    /// invoked.
+    /// Polls once per frame until initialization finishes. Initialization finishes even when locale
+    /// selection fails, and the callback then receives the key; only if Unity Localization's own
+    /// initialization never completes is the callback never invoked.
     /// </summary>
     private IEnumerator GetTextAsyncCoroutine(string key, System.Action<string> callback)
     {
